Giving all four sides of an Insets the same value means setting Left, Top, Right and Bottom one at a time, and the property grid offers only those four entries. Add a single All value, in code and in the designer, that reads and sets the inset shared by every side. It should read -1 when the sides differ, and reject a negative number without touching any side. In the grid it should come first, and an edit to any entry should refresh the others. Designer-generated code must keep recording only the individual sides.

The designer side of this class lives in the type converter, which picks properties off the object by name. Today it accepts Left, Top, Right and Bottom, puts them in an array of four and sorts them in that order. Nothing there stands for "the same on every side", so someone who wants a uniform margin of 5 has to type 5 into four separate rows. Code has a similar gap: callers either assign sides individually or pass four arguments to Initialize, and neither tells a reader directly whether the insets are uniform.

I want one integer property, All, next to the existing ones. Its getter compares the four fields and returns the common value, or -1 when they differ. A nullable integer would be purer, but the other entries in this converter are plain numbers and -1 cannot be mistaken for a legitimate inset, since negative sides are not meant to exist. With sides 5, 5, 5, 5 it reads 5; with 3, 1, 3, 1 it reads -1. Uniform zeros read 0, which makes 0 the natural default for the grid's reset and bold display.

The setter first compares the incoming value with what the getter reports and does nothing if they match. That means writing -1 back to mixed insets is harmless, which matters for code that copies a value it has just read. Any other negative number throws ArgumentOutOfRangeException before anything is stored. So assigning -2 to 3, 1, 3, 1 leaves those sides alone, while assigning 4 gives 4, 4, 4, 4. On uniform 5s, -1 is not the current value, so it throws as well.

For the assignment itself I reuse Initialize with the value repeated instead of writing the fields. Writing the fields would be shorter, but it would skip whatever change notification the individual setters carry, and owners such as a grid bag constraint probably depend on it. The price is that one assignment to All can notify several times, once per side that changes. I accept that: it should match what calling Initialize with four equal arguments already does, and a separate identifier for All would need support outside this class.

Persistence needs care because All is derived from the sides. A public read/write property is normally picked up by the designer's code generator, which would then emit a redundant All assignment that could fight with the individual ones, or a -1 that means nothing. Marking it hidden from designer serialization avoids that. The description is a plain Description attribute, since a localized one would need a resource entry that I would have to confirm exists.

The converter has to grow in step. The array holds exactly four descriptors, so accepting a fifth name without enlarging it would run past the end. The sort also needs the new name: Sort places the listed names first and the rest after them, so an unlisted All would land after Bottom. Listing it first yields All, Left, Top, Right, Bottom, where the present lines yield only Left, Top, Right, Bottom.

There is also a staleness problem that does not exist with four independent rows. Changing Left from 5 to 3 turns All from 5 into -1, and changing All alters all the sides. The grid needs to know that its rows depend on each other. I could put a refresh attribute on each of the five properties, but the dependency only matters to this view, so I wrap each selected descriptor once in the converter with TypeDescriptor.CreateProperty and a RefreshPropertiesAttribute. The wrapper carries over the original descriptor's attributes, so descriptions survive.

Tests should pin the getter for uniform, mixed and all-zero insets, and the setter for a valid value, for -1 on mixed insets, and for a negative value that throws and leaves the sides as they were. For the converter, a test should check that an Insets yields five descriptors in the intended order, each requesting a refresh, and that All is marked hidden for designer serialization. Existing callers that set single sides or call Initialize need no change.

@@ -395,6 +395,38 @@
 			}
 		}
         
+		/// <summary>
+		/// Gets or sets the inset shared by all four sides.
+		/// </summary> 
+		/// <value>The common inset, or -1 when the four sides are not all the same.</value> 
+		[ Description("The inset shared by all four sides, or -1 when the sides differ.") ]
+		[ DefaultValue(0) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public int All
+		{
+			get
+			{
+				if ( this.left == this.top && this.left == this.right && this.left == this.bottom )
+					return this.left;
+
+				return -1;
+			}
+            
+			set
+			{
+                // Writing back the value just read is always harmless, including the -1 that
+                // stands for differing sides.
+                if ( value != this.All )
+                {
+                    // Checked up front so that a rejected value leaves every side as it was.
+                    if( value < 0 )
+					    throw new ArgumentOutOfRangeException( "All", value, "All can not be less than 0." );
+
+                    this.Initialize( value, value, value, value );
+                }
+			}
+		}
+
         #endregion Properties
 
         #region InsetsTypeConverter
@@ -412,7 +444,7 @@
             /// <returns>True if this object supports the properties of the source object type, otherwise false</returns>
             public override bool GetPropertiesSupported(ITypeDescriptorContext context)
             {
-                // Lets the property grid expand an Insets value into its four components.
+                // Lets the property grid expand an Insets value into All and its four components.
                 return true;
             }
 
@@ -434,29 +466,34 @@
                 if ( insets != null )
                 {
                     PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( insets );
-                    // Sized for exactly the four inset components. Every other public property of
-                    // the object, including inherited ones, is kept out of the designer.
-                    PropertyDescriptor[] selectedProperties = new PropertyDescriptor[4];
+                    // Sized for exactly All and the four inset components. Every other public
+                    // property of the object, including inherited ones, is kept out of the designer.
+                    PropertyDescriptor[] selectedProperties = new PropertyDescriptor[5];
                     int j = 0;
 
                     foreach ( PropertyDescriptor property in properties )
                     {
                         switch ( property.Name )
                         {
+                            case "All":
                             case "Left":
                             case "Top":
                             case "Right":
                             case "Bottom":
 
-                                selectedProperties[j] = property;
+                                // All depends on the sides and the sides on All, so an edit to any
+                                // entry asks the grid to refresh the others.
+                                selectedProperties[j] = TypeDescriptor.CreateProperty( property.ComponentType, property,
+                                    new RefreshPropertiesAttribute( RefreshProperties.All ) );
                                 j++;
                                 break;
                         }
                     }
 
-                    // The explicit order shows the components as Left, Top, Right, Bottom instead
-                    // of the default alphabetical Bottom, Left, Right, Top.
+                    // The explicit order shows All first and then Left, Top, Right, Bottom instead
+                    // of the default alphabetical All, Bottom, Left, Right, Top.
                     descriptors = new PropertyDescriptorCollection( selectedProperties ).Sort( new string[] { 
+                                                                                                                "All",
                                                                                                                 "Left",
                                                                                                                 "Top",
                                                                                                                 "Right",
